The event editor lets people tick weekdays one at a time, but nothing turns the chosen days into text. The event list and the editor cannot show "Weekdays" or "Mon, Wed, Fri" next to an event. Setting a common pattern also takes several presses: five toggles for Monday to Friday, and the user must first clear whatever was set before. We want readable day summaries for both the edit state and the saved state. We also want one-press presets for every day, weekdays, weekends and none, and a way to light the matching preset button.

Today the weekdays of an event are held in `State.Recurrence` as a bitmask, Sunday 1 up to Saturday 64. Two members touch it. `IsRecurrenceSet(mask)` answers 1 or 0 for one bit, and `ToggleRecurrence(mask)` flips bits with `^=` and raises `PropertyChanged`. That is enough to drive seven day buttons. But the class already turns the time into text through `EventTimeStr` ("Sunrise +0:30", "7:30 AM"), and it has nothing like that for the days. Any panel that wants to show when an event repeats has to query seven bits and build the text itself. In SIMPL+ that is awkward and would end up copied in every panel.

The second gap is setting days in bulk. Since the only writer is a toggle, a "weekdays" button would have to know the current mask to reach 62. If the event already had Sunday and Monday set, toggling 62 would give 61 (Sunday stays, Monday goes away), which is not what the user meant. A preset needs a plain assignment, not an XOR.

I plan to add named constants for the three common masks: all seven bits (127), Monday to Friday (2+4+8+16+32 = 62) and Saturday with Sunday (1+64 = 65). I also add a short Sunday-first table of day abbreviations. These are private. The numbers themselves are the public contract, because SIMPL+ callers pass plain ushort values, the same way they already pass 8 to `ToggleRecurrence` for Wednesday.

A private static helper builds the text so that both the edit and saved summaries share one rule. It first masks the value with the all-days constant, so stray bits above Saturday never reach the output. Then it checks the special cases: 0 gives "No days", 127 "Every day", 62 "Weekdays" and 65 "Weekends". Anything else becomes the set days in Sunday-first order, joined with ", ". For example, 42 (Monday 2, Wednesday 8, Friday 32) gives "Mon, Wed, Fri", and 9 (Sunday and Wednesday) gives "Sun, Wed". The switch is on an int, and the ushort constants are allowed as case labels because they convert to int implicitly. `List<string>` is already available through the existing `System.Collections.Generic` import, and `string.Join` is in the base library, so no import is needed.

I expose this two ways. `RecurrenceStr` describes the edit state, next to `EventTimeStr`, so the editor can refresh it from the same `PropertyChanged` handler. The event's comment already says it covers weekday changes. `SavedRecurrenceStr` describes the saved state, next to `Name`. The list shows saved names, so a list row should also show saved days. Otherwise an unsaved edit would leak into the list, and `Cancel` would appear to undo something the list had already shown.

For presets I add `SetRecurrence(mask)`. It replaces the edit days with the mask, after dropping bits above Saturday, and raises `PropertyChanged` just as `ToggleRecurrence` does. With this, Sunday and Monday followed by `SetRecurrence(62)` gives 62 and reads "Weekdays". Toggling the same 62 would give 61 and read "Sun, Tue, Wed, Thu, Fri". Well, it would read "Sun, Tue, Wed, Thu, Fri", since the order is Sunday-first. That example shows exactly why a toggle is the wrong tool for a preset.

To light the preset buttons I add `IsRecurrenceExactly(mask)`. It returns 1 only when the edit days equal the mask, with both sides masked to the seven day bits. `IsRecurrenceSet` cannot serve here: `IsRecurrenceSet(62)` is 1 as soon as any weekday is set, so a "Weekdays" button would light for a Monday-only event. Exact equality is what a radio-style preset row needs. One edge case: a mask made only of high bits, such as 128, reduces to 0 and so matches an event with no days. I think that is acceptable because no real caller has meaning for bits above Saturday, and I note it in the comment.

I considered masking inside `ToggleRecurrence` as well, so no stray bits could ever be stored. I leave it alone. Today `IsRecurrenceSet(128)` after `ToggleRecurrence(128)` answers 1, and changing that is outside this feature. Existing callers, such as a test that toggles 8 and asks about 2, must keep getting what they get now. The summaries already ignore such bits through the helper's own mask, so leaving the toggle alone costs nothing.

Nothing about saving or cancelling changes. `Recurrence` is a value field, so `State.Copy` already carries it through `MemberwiseClone`. `SavedRecurrenceStr` only reads `saved`, and `RecurrenceStr` only reads `edit`. After `Save`, both read the same text. After `Cancel`, the edit text goes back to the saved text. I add a short comment on `State.Recurrence` stating the bit layout, so the field, the constants and `IsRecurrenceSet` all describe one scheme.

I keep the preset masks private rather than exposing, say, a public `WorkDays`. SIMPL+ modules cannot easily read C# constants and will pass literals anyway. The numbers are stated in the doc comment of `SetRecurrence`, which is where a panel author will look.

Tests should pin down several things. A new event reads "No days" from both summaries. `SetRecurrence(62)` reads "Weekdays", `IsRecurrenceExactly(62)` is 1 and `IsRecurrenceExactly(127)` is 0. Toggling 2, 8 and 32 from empty reads "Mon, Wed, Fri". `SetRecurrence(65)` then `Cancel` brings `RecurrenceStr` back to the saved text, while `SavedRecurrenceStr` never changes until `Save`. And `SetRecurrence(255)` stores 127 and reads "Every day".

@@ -12,6 +12,17 @@
         /// <summary>Minutes in half a day: the range of a clock time, and of an offset either way.</summary>
         private const int HalfDay = 12 * 60;
 
+        /// <summary>Every weekday bit, Sunday 1 up to Saturday 64.</summary>
+        private const ushort EveryDay = 0x7F;
+
+        /// <summary>Monday to Friday.</summary>
+        private const ushort WorkDays = 0x3E;
+
+        /// <summary>Saturday and Sunday.</summary>
+        private const ushort WeekendDays = 0x41;
+
+        private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         private State saved;
         private State edit = new State();
 
@@ -31,6 +42,9 @@
 
         /// <summary>The saved name, which the list shows.</summary>
         public string Name => saved.Name;
+
+        /// <summary>The saved weekdays as text, for the list: see RecurrenceStr.</summary>
+        public string SavedRecurrenceStr => DescribeDays(saved.Recurrence);
 
         public string EditName
         {
@@ -64,6 +78,9 @@
             }
         }
 
+        /// <summary>The edit weekdays: "Every day", "Weekdays", "Weekends", "Mon, Wed, Fri" or "No days".</summary>
+        public string RecurrenceStr => DescribeDays(edit.Recurrence);
+
         public void SetTimeReference(eEventTimeReference reference)
         {
             edit.Reference = reference;
@@ -106,6 +123,25 @@
             PropertyChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Replaces the edit weekdays with the mask, for preset buttons: 127 every day, 62 Monday to
+        /// Friday, 65 Saturday and Sunday, 0 none. Bits above Saturday are dropped.
+        /// </summary>
+        public void SetRecurrence(ushort mask)
+        {
+            edit.Recurrence = (ushort)(mask & EveryDay);
+            PropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 1 where the edit weekdays are exactly the mask, to light a preset button. Bits above
+        /// Saturday are ignored on both sides.
+        /// </summary>
+        public ushort IsRecurrenceExactly(ushort mask)
+        {
+            return (ushort)((edit.Recurrence & EveryDay) == (mask & EveryDay) ? 1 : 0);
+        }
+
         /// <summary>Global action n, from 1 as CentralScheduler.GetGlobalAction counts.</summary>
         public ushort IsGlobalActionSet(ushort n)
         {
@@ -160,6 +196,32 @@
         {
             edit = saved.Copy();
             Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Weekdays as text, Sunday first; the common sets by name.</summary>
+        private static string DescribeDays(ushort recurrence)
+        {
+            int days = recurrence & EveryDay;
+            switch (days)
+            {
+                case 0:
+                    return "No days";
+                case EveryDay:
+                    return "Every day";
+                case WorkDays:
+                    return "Weekdays";
+                case WeekendDays:
+                    return "Weekends";
+            }
+            var names = new List<string>();
+            for (int day = 0; day < DayNames.Length; day++)
+            {
+                if ((days & (1 << day)) != 0)
+                {
+                    names.Add(DayNames[day]);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         private class State
@@ -169,6 +231,7 @@
             /// <summary>From midnight or noon for a clock time; the offset for sunrise or sunset.</summary>
             public int Minutes;
             public bool Active = true;
+            /// <summary>Weekday bits: Sunday 1, Monday 2, up to Saturday 64.</summary>
             public ushort Recurrence;
             public SortedSet<ushort> GlobalActions = new SortedSet<ushort>();
             public List<SpaceActions> SpaceActions = new List<SpaceActions>();
